The only way to find out how many backups of a dataset still wait for their OneDrive upload is GetPendingOneDriveUploadBackups, which fetches every matching row. Its answer is also ambiguous: an empty list can mean that nothing is pending, or that the data service could not be reached. A caller that only wants a number or a yes/no pays for all the rows and may still report "all uploaded" wrongly.

Please add GetPendingOneDriveUploadCount(dataset), returning the number of pending backups without fetching them, and null when connecting fails. GetPendingOneDriveUploadBackups must keep behaving as it does now.

GetPendingOneDriveUploadBackups does two things once it is connected. It asks GetCount for the number of matching rows, then passes that number to QueryData as the upper bound, so that everything arrives in one page. The number a caller might want is therefore already computed, but it lives in a local variable and is thrown away. The connection outcome goes the same way: the items list is created before Connect_Raw runs and is returned whether or not IsConnected is true, so a failed connection and a dataset with nothing pending both come out as an empty list.

With three matching backups and a reachable service, the present code sets count to 3, calls QueryData with 0 and 3, and hands back the rows. A caller that only wants the figure has to take that list and read its length. With no matching backups, count is 0, QueryData is still called with 0 and 0, and the list should come back empty. With the service unreachable, neither call is made and the list is empty again. The last two cases cannot be told apart from outside, and they call for opposite messages to a user.

I want the new count to come from exactly the same query as the list, because two definitions of "pending" would sooner or later disagree. So I turn the existing body into a private method, ReadPendingOneDriveUploads, and let both public methods go through it. It takes a fetchRows flag and the list by reference, because QueryData itself takes the list by reference and may replace it. It returns a nullable uint: the count after a successful connection, null otherwise. Writing a second, separate method with its own connection and its own filters would be quicker to read in isolation, but it would duplicate the part that most needs to stay in one place.

For the failure case I choose null over a number such as zero or the largest uint. Zero is the very ambiguity I am trying to remove, and a magic number is easy to add up or display by mistake. A nullable result makes the caller decide what to do about "unknown". Changing the list method to return null or throw on a failed connection would also separate the cases, but existing callers probably loop over the result directly, so that would break them. The list method keeps its signature and its empty list, and its new summary points to the count for anyone who needs the distinction.

Under the new code, the three-backup example gives 3 from GetPendingOneDriveUploadCount, with GetCount called and QueryData skipped. No pending backups gives 0, and an unreachable service gives null. For GetPendingOneDriveUploadBackups the flag is true, so the sequence after connecting is the same as before, including the query with a bound of 0 when nothing matches. I leave that call in, since skipping it is a separate decision and I do not want to alter what the list method sends. When connecting fails, the fresh list it created is returned untouched.

One limit remains. The count and the list are read at different moments if a caller asks for both, each over its own connection, so an upload that finishes in between can make them differ. That is acceptable for a status display, and a caller that needs rows and a matching figure should simply use the length of the list. The comment beside GetCount also has to change, because the remark about an empty list on failure now belongs to the public method and not to the shared one.

Tests should pin the three outcomes of the count: a positive number, 0 and null. They should also check that the count path issues no row query, and that the list method still returns a non-null empty list when the service is down. AdminClient is constructed directly inside the shared method, so these probably have to run as integration tests against a local service that can be stopped.

@@ -30,11 +30,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the backups of the dataset that are still to be uploaded. The list is also
+        /// empty if connecting fails; GetPendingOneDriveUploadCount tells the two cases apart.
+        /// </summary>
         public System.Collections.Generic.List<teldaLix.Backup> GetPendingOneDriveUploadBackups(AccountsDataset dataset)
+        {
+            System.Collections.Generic.List<Backup> items = new System.Collections.Generic.List<Backup>();
+            ReadPendingOneDriveUploads(dataset, true, ref items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns how many backups of the dataset are still to be uploaded, without fetching
+        /// them, or null if connecting fails.
+        /// </summary>
+        public uint? GetPendingOneDriveUploadCount(AccountsDataset dataset)
+        {
+            System.Collections.Generic.List<Backup> items = null;
+            return ReadPendingOneDriveUploads(dataset, false, ref items);
+        }
+
+        /// <summary>
+        /// Counts the pending backups and, if fetchRows is true, reads them into items. Returns
+        /// the count, or null with items left as passed if connecting fails.
+        /// </summary>
+        private uint? ReadPendingOneDriveUploads(AccountsDataset dataset, bool fetchRows, ref System.Collections.Generic.List<Backup> items)
         {
             using (AdminClient _hostObject = new AdminClient())
             {
-                System.Collections.Generic.List<Backup> items = new System.Collections.Generic.List<Backup>();
                 _hostObject.Connect_Raw("127.0.0.1", 23, "Sage.Accounts.Office.Adapter", ClientType.DataExchangeSync);
                 if (_hostObject.IsConnected() == true)
                 {
@@ -51,12 +75,16 @@
 
                     uint count = 0;
                     // The count is read first so that one query fetches rows 0 to count in a
-                    // single page. If connecting fails, the list comes back empty.
+                    // single page.
                     _hostObject.GetCount<Backup>(filters, ref count);
-                    uint PagingCookie = 0;
-                    _hostObject.QueryData<Backup>(0, count, ref items, ref PagingCookie, sorting, filters);
+                    if (fetchRows)
+                    {
+                        uint PagingCookie = 0;
+                        _hostObject.QueryData<Backup>(0, count, ref items, ref PagingCookie, sorting, filters);
+                    }
+                    return count;
                 }
-                return items;
+                return null;
             }
         }
     }
